On the add-route screen, a region that is only being browsed can stay in its text box after its picker goes away, although it was never confirmed. Touching the other box hides the open picker but leaves the preview, and saving then stores a different region from the one displayed. Back also leaves the whole screen while a picker is open, losing choices already confirmed.

The boxes should only ever show an unconfirmed region while its picker is open. Back should dismiss an open picker first, and saving should be refused with a message while a displayed region is unconfirmed.

The screen keeps two versions of each region. One is the committed pair, such as mStartProvince and mStartCity, which Save passes to CarlineApplication.Add. The other is the text in the box, which also carries a preview while the user browses the picker. The two are meant to agree once the picker is gone, and the cancel handlers exist to make that happen: they rebuild the text from the committed fields and then hide the picker.

The trouble is that cancelling is not the only way a picker disappears. OnTouch hides the start picker when the end box is touched, and the end picker when the start box is touched, and in both cases it only sets Visibility to Gone. Nothing rewrites the box, so the preview survives without a picker beside it and looks exactly like a confirmed choice.

Take a start committed as 浙江 and 杭州, so the box reads 浙江-杭州. The user reopens the start picker, previews the province 江苏, and then touches the end box. Under the present code the start picker is hidden and the start box still reads 江苏. Saving after that sends 浙江 and 杭州, because the committed fields never moved. With the new code, touching the end box closes the start picker through the same path as cancel, so the box returns to 浙江-杭州 and matches what Save sends.

The first-time case is worse. With nothing committed on the start side, a preview of 江苏 followed by a touch on the end box leaves 江苏 on display while both start fields are null. Save then sends null for the start although the form looks filled in. After the change the start box goes back to empty at the moment its picker closes, and the user can see that the side still needs a choice.

I considered committing the preview when the other box is touched, which would also make the box and the fields agree. I decide against it because the picker has separate OK and cancel events, and the comment in the cancel handler speaks of undoing a preview. Treating a touch elsewhere as consent would blur that distinction and could silently replace a region the user had confirmed earlier. Dropping the preview is the conservative reading of leaving a picker without pressing OK.

So the centre of the change is one way to close each picker. CloseStartPicker and CloseEndPicker write the committed region into the box and hide the picker, and cancel, OK, Back and OnTouch all go through them. The text itself comes from FormatRegion, which keeps the present rule: province and city joined by a hyphen, a province alone as it is, and an empty string when neither is set. Folding both sides into a single object would remove more duplication, but it would mean reworking every picker handler for a problem that lies only in how pickers close.

OK needs the same treatment for a less obvious reason. The picker probably keeps its own Province and City after it is hidden, since the activity never resets them when it closes one. A user could then cancel a choice, reopen the picker and press OK straight away without selecting again. The handler copies the picker's values into the committed fields, but its last step today is only to hide the picker, so the box would keep the older text. Closing through the shared method after the fields are set makes the box show whatever was really committed. For an ordinary confirmation the text comes out the same as the preview.

Save can also be reached from the menu while a picker is still open. Then the preview is legitimately in the box but is not what would be sent. Closing the picker and saving the older region would be consistent on paper, yet the user would see one region at the moment of pressing save and get another stored. Refusing with a short message is clearer, and the picker stays open so they can press OK or cancel. The message goes through Alert, which the failure path of Save already uses.

For that check I compare each box with FormatRegion of its committed fields instead of asking whether a picker is visible. An open picker in which the user has not changed anything is no reason to block a save: the text still matches and the call goes ahead. With 浙江 and 杭州 committed and 江苏 previewed, the comparison sets 江苏 against 浙江-杭州, finds a difference and stops before CarlineApplication is created. It also catches a box whose text has drifted from the fields for any other reason, which is the condition that matters.

A side that was never chosen is a separate matter. Its box is empty, FormatRegion gives an empty string for two nulls, and so the save proceeds and sends null as it does now. Whether a route may lack one end is probably a decision for the service behind Add, and I leave it there. The comment beside that call does need rewording, because it speaks of an unconfirmed side going as null, and an unconfirmed preview will now stop the save instead.

Back belongs to the same problem, since it is the natural gesture for getting rid of something that has just opened. There is no handling for it among the activity's own methods today, so by default it leaves the screen, and any region already confirmed on the other side goes with it. The override closes the start picker if it is visible, otherwise the end picker, and only falls through to the base behaviour when both are closed. It still has to be checked that ChooseCityFlow does not consume the key itself; if it does, the override simply never runs for that press. The Up button keeps finishing the screen.

In OnTouch I put the Down test on the outside, because both branches repeat it. The choice between the boxes is unchanged: the start box opens the start picker, and any other view opens the end one. The opposite side is closed without first asking whether it is visible. That is safe because a closed side's box should already hold its committed text, so writing it again changes nothing the user sees. Touching a box whose own picker is already open leaves that picker and its preview alone, and the method still returns false so the box handles the touch normally.

Nothing changes for whoever opens this screen. The route list that leads here starts the activity by its type and passes no data, and the class name, the touch interface and the arguments given to Add all stay as they are. The visible differences are confined to the screen: a preview disappears with its picker, Back takes one extra press while a picker is open, and saving an unconfirmed preview produces a message where it used to go through.

Tests should pin the agreement between box and fields on every closing path. With 浙江 and 杭州 committed and 江苏 previewed, touching the other box, pressing Back and cancelling should each leave 浙江-杭州 on display and the picker gone. Saving during that preview should alert and not call Add, while saving with the picker open and nothing previewed should still call it with the committed values. A cancel followed by reopening and an immediate OK should leave the box showing the region now committed, and the end side deserves the same cases because its fields are wired separately.

@@ -61,15 +61,7 @@
             mEtStart.SetOnTouchListener(this);
             mEtEnd.SetOnTouchListener(this);
 
-            mGlCityStart.OnCanceled += (e, s) =>
-            {
-                // Undoes any OnSelect preview: province P with city C shows "P-C", province alone
-                // shows P, and nothing committed shows an empty box.
-                mEtStart.Text = mStartCity != null
-                    ? string.Format("{0}-{1}", mStartProvince, mStartCity)
-                    : (mStartProvince ?? string.Empty);
-                mGlCityStart.Visibility = ViewStates.Gone;
-            };
+            mGlCityStart.OnCanceled += (e, s) => CloseStartPicker();
             mGlCityStart.OnOk += (e, s) =>
             {
                 // Confirming with nothing chosen is rejected; the picker stays visible so the user
@@ -92,7 +84,9 @@
                     mStartProvince = mGlCityStart.Province;
                     mStartCity = mGlCityStart.City;
                 }
-                mGlCityStart.Visibility = ViewStates.Gone;
+                // The picker can be confirmed without a new OnSelect, so the box is rewritten from
+                // what was just committed.
+                CloseStartPicker();
             };
             mGlCityStart.OnSelect += (e, s) =>
             {
@@ -111,13 +105,7 @@
             };
             // Mirrors the start picker's cancel, OK and select handlers for the end region, using
             // the end fields.
-            mGlCityEnd.OnCanceled += (e, s) =>
-            {
-                mEtEnd.Text = mEndCity != null
-                    ? string.Format("{0}-{1}", mEndProvince, mEndCity)
-                    : (mEndProvince ?? string.Empty);
-                mGlCityEnd.Visibility = ViewStates.Gone;
-            };
+            mGlCityEnd.OnCanceled += (e, s) => CloseEndPicker();
             mGlCityEnd.OnOk += (e, s) =>
             {
                 if (string.IsNullOrEmpty(mGlCityEnd.Province) && string.IsNullOrEmpty(mGlCityEnd.City))
@@ -137,7 +125,7 @@
                     mEndProvince = mGlCityEnd.Province;
                     mEndCity = mGlCityEnd.City;
                 }
-                mGlCityEnd.Visibility = ViewStates.Gone;
+                CloseEndPicker();
             };
             mGlCityEnd.OnSelect += (e, s) =>
             {
@@ -173,12 +161,68 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Back dismisses an open picker the way its own cancel does, and leaves the screen only
+        /// when both pickers are closed.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (mGlCityStart.Visibility == ViewStates.Visible)
+            {
+                CloseStartPicker();
+            }
+            else if (mGlCityEnd.Visibility == ViewStates.Visible)
+            {
+                CloseEndPicker();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing a picker goes through these two methods. They put the committed
+        /// region back in the box, so a preview never outlives its picker.
+        /// </summary>
+        private void CloseStartPicker()
+        {
+            mEtStart.Text = FormatRegion(mStartProvince, mStartCity);
+            mGlCityStart.Visibility = ViewStates.Gone;
+        }
+
+        private void CloseEndPicker()
+        {
+            mEtEnd.Text = FormatRegion(mEndProvince, mEndCity);
+            mGlCityEnd.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Province P with city C gives "P-C", province alone gives P, and neither gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatRegion(string province, string city)
+        {
+            return city != null
+                ? string.Format("{0}-{1}", province, city)
+                : (province ?? string.Empty);
+        }
+
         private async void Save()
         {
+            // A box that differs from its committed region still shows a preview, and saving now
+            // would store something other than what the user sees.
+            if (mEtStart.Text != FormatRegion(mStartProvince, mStartCity)
+                || mEtEnd.Text != FormatRegion(mEndProvince, mEndCity))
+            {
+                Alert("有未确认的地区，请先确认或取消");
+                return;
+            }
+
             try
             {
                 var app = new CarlineApplication();
-                // The committed fields are sent as they stand, so an unconfirmed side goes as
+                // The committed fields are sent as they stand, so a side left empty goes as
                 // null. A failure is shown as an alert and the screen stays open.
                 await app.Add(GlobalInfo.UserID, mStartProvince, mStartCity, mEndProvince, mEndCity);
                 Toast.MakeText(this, "添加成功", ToastLength.Short).Show();
@@ -197,25 +241,17 @@
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (v == mEtStart)
-            {
-                if (e.Action == MotionEventActions.Down)
-                {
-                    if(mGlCityEnd.Visibility==ViewStates.Visible)
-                    {
-                        mGlCityEnd.Visibility=ViewStates.Gone;
-                    }
+            if (e.Action == MotionEventActions.Down)
+            {
+                // Switching to the other box counts as cancelling the picker that was open.
+                if (v == mEtStart)
+                {
+                    CloseEndPicker();
                     mGlCityStart.Visibility = ViewStates.Visible;
                 }
-            }
-            else
-            {
-                if (e.Action == MotionEventActions.Down)
-                {
-                    if(mGlCityStart.Visibility==ViewStates.Visible)
-                    {
-                        mGlCityStart.Visibility=ViewStates.Gone;
-                    }
+                else
+                {
+                    CloseStartPicker();
                     mGlCityEnd.Visibility = ViewStates.Visible;
                 }
             }
